In NumberExtensions, simplify how amounts are scaled to their unit. Today Scale takes a decimals argument where 2 means "may round up into the next unit" and 0 means "never does", although only ToShortUnit needs that rule. The division by 1000 with its index increment is written twice, and both public methods repeat the culture-invariant formatting. The rounding rule should sit with the one format it belongs to, and each shared step should exist once, so the display rules are easier to follow and change safely. Every returned number and unit must stay exactly as it is.

Scale currently does three jobs. It divides the magnitude by 1000 until it falls below 1000, it applies a round-up correction, and it turns the index into a unit string. The correction is guarded by decimals > 0, so the decimals parameter is both a rounding precision and an on/off switch. ToShortUnit passes 2 and ToShortNoDecimalsUnit passes 0, and a reader has to go into Scale to learn that 0 disables the correction.

The correction is really a property of the "0.##" format. That format rounds, so a scaled value such as 999.999 would print as 1000 with the wrong unit. ToShortNoDecimalsUnit truncates instead, so a value below 1000 can never print as 1000 there. I therefore move the check into ToShortUnit, next to the format string that makes it necessary. Scale then needs no decimals parameter, and it hands back the index so that the caller can still adjust it before the unit is chosen.

Two pieces of repetition remain after that move. Dividing by 1000 and incrementing the index must always happen together, so I put them in MoveToNextUnit, which both the loop and the correction call. Choosing the unit and formatting with CultureInfo.InvariantCulture is common to both public methods, so it goes into Format. The factor between units becomes the constant UnitStep. The bound index < 1000 keeps its own literal, because it limits the number of loop passes and only happens to be the same number.

The present code suggests a shorter form: one loop that tests Math.Round(magnitude, 2) >= 1000d and absorbs the correction. It agrees for finite values, but not for infinity. Today the loop stops at index 1000 for infinity, and the correction then raises the index to 1001, whereas a single loop with the same bound would stop at 1000 and choose a different unit. An infinite amount is hardly a sensible input, but a refactoring has no reason to change its result, so I keep the correction as a separate step after the loop.

I also avoid formatting the result of Math.Round, tempting as it is once that value has been computed. For 1125 the scaled value is 1.125. Math.Round with two decimals rounds the midpoint to even and gives 1.12, while the "0.##" format gives 1.13. The rounded value therefore serves only for the comparison, and the unrounded one goes to Format, just as the unrounded one is formatted today.

Signs need some care, because ToShortUnit now makes its check on the signed result of Scale. It compares Math.Round(Math.Abs(scaled), 2), which is the same number that Scale compares today, and dividing a negative value by 1000 gives the exact negation of dividing its magnitude. Scale keeps working on Math.Abs(value) and restores the sign at the end with value < 0. That detail matters for negative zero: the comparison is false for it, so it comes out as positive zero, which dividing the signed value directly would not guarantee.

Take 999999 as an example. Under the present lines the loop yields 999.999 at index 1, the rounding check sees 1000, and the result is 0.999999 at index 2, which prints as "1" with unit "M". Under the new lines Scale returns 999.999 with index 1, ToShortUnit makes the same check and the same step, and Format receives 0.999999 with index 2. For ToShortNoDecimalsUnit the same input stops at 999.999 and index 1 in both versions, and truncation gives "999" with unit "K".

The public signatures stay as they are, and Scale is private, so no caller has to change. A test should pin 999999 and -999999 through both public methods, since that is where the two rules diverge. It should also cover 1999 without decimals, 1125 with two decimals to guard the midpoint behaviour, and negative zero. Positive infinity through ToShortUnit is worth a case too, because it is the input that a later merge of the loop and the correction would silently alter.

@@ -11,13 +11,23 @@
     {
         private static readonly string[] Units = { "", "K", "M", "B", "T" };
 
+        // how many of one unit make one of the next
+        private const double UnitStep = 1000d;
+
         /// <summary>
         /// The number with up to two decimals, and its unit: 1234 is "1.23" with unit "K".
         /// </summary>
         public static string ToShortUnit(this double value, out string unit)
         {
-            double scaled = Scale(value, 2, out unit);
-            return scaled.ToString("0.##", CultureInfo.InvariantCulture);
+            double scaled = Scale(value, out int index);
+
+            // a value that rounds up to 1000 shows in the next unit: 999999 is "1M", not "1000K"
+            if (Math.Round(Math.Abs(scaled), 2) >= UnitStep)
+            {
+                MoveToNextUnit(ref scaled, ref index);
+            }
+
+            return Format(scaled, index, "0.##", out unit);
         }
 
         /// <summary>
@@ -25,8 +35,8 @@
         /// </summary>
         public static string ToShortNoDecimalsUnit(this double value, out string unit)
         {
-            double scaled = Scale(value, 0, out unit);
-            return Math.Truncate(scaled).ToString("0", CultureInfo.InvariantCulture);
+            double scaled = Scale(value, out int index);
+            return Format(Math.Truncate(scaled), index, "0", out unit);
         }
 
         /// <summary>
@@ -38,24 +48,27 @@
             return number + unit;
         }
 
-        private static double Scale(double value, int decimals, out string unit)
+        private static string Format(double scaled, int index, string format, out string unit)
+        {
+            unit = GetUnit(index);
+            return scaled.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static void MoveToNextUnit(ref double amount, ref int index)
+        {
+            amount /= UnitStep;
+            index++;
+        }
+
+        private static double Scale(double value, out int index)
         {
             double magnitude = Math.Abs(value);
-            int index = 0;
-            while (magnitude >= 1000d && index < 1000)
+            index = 0;
+            while (magnitude >= UnitStep && index < 1000)
             {
-                magnitude /= 1000d;
-                index++;
+                MoveToNextUnit(ref magnitude, ref index);
             }
 
-            // a value that rounds up to 1000 shows in the next unit: 999999 is "1M", not "1000K"
-            if (decimals > 0 && Math.Round(magnitude, decimals) >= 1000d)
-            {
-                magnitude /= 1000d;
-                index++;
-            }
-
-            unit = GetUnit(index);
             return value < 0 ? -magnitude : magnitude;
         }
 
